A module that another module opens, for instance to pick or edit something, has no way to hand its outcome back. The opener is only refreshed and shown again, and cannot tell whether the user confirmed, cancelled or chose something.

Let a module close with a standard dialog result and an optional value. An opening AppModule should learn both before it is refreshed, and a cancelled close should not refresh it. The outcome should be readable while the close is being decided. A plain close reports "no result"; a refused close, or one forced through the protected overloads, reports nothing. Existing closes must otherwise behave as today.

The public CloseModule asks AllowCloseModule and, when the answer is yes, raises Close with a fresh CancelEventArgs. That object holds one bit, and here it is always false. Whatever the module did while it was open, the same message goes out, so the module that opened it cannot tell a confirmed choice from an abandoned one.

What the opener does get is Refresh, which takes a sender and a bare EventArgs and does nothing by default. An override can reload its data, but it has no declared place to find an outcome. A module that lets the user pick a record therefore has to hand the choice over by some private arrangement between the two classes, which every such pair must invent again.

There is already half a mechanism for cancelling. The comment on the protected CloseModule that takes a CancelEventArgs says that the controller removes the module even when Cancel is true, and that Cancel only skips refreshing the caller. That is the right meaning for a user who backs out: the module goes away and the opener reappears without reloading. The public path never uses it, so a module that wants it has to call the protected overloads, which skip the AllowCloseModule check.

For the outcome I use DialogResult from the forms library the class already builds on. A new enumeration would say the same things under other names, and a bare bool could not separate Yes, No and Cancel. Next to it goes an object value, because the base class cannot know what a particular module hands over. Opener and opened module already have to agree on that type, so a cast at the receiving end is acceptable.

The obvious alternative is to put the outcome into a subclass of CancelEventArgs and pass it through Close. I decide against it because Close is what the controller subscribes to, while the opener would have to subscribe to every module it loads and unsubscribe later. The module already holds its opener in _callerModule, so it can tell it directly. The opener then raises one event of its own, ModuleReturned, or overrides OnModuleReturned.

The order of the two steps matters. The opener is told first and Close is raised second. According to the header comment the controller removes the module and shows its caller in response to the close, so the refresh probably runs inside that event. Telling the opener afterwards would mean that its Refresh runs without knowing the result. The price is that the closing module is still hosted when ModuleReturned fires, so a handler that wants to open a further module is better off doing that later, from Refresh for example.

The new overloads store the outcome and then call the existing parameterless CloseModule, and do not run a second check of their own. BaseModule in this program already calls CloseModule(), and any derived class that overrides that method keeps its place in the sequence. It also keeps a single spot where AllowCloseModule is asked on the public path. The overloads themselves are not virtual, so there is still only one public CloseModule method to override.

Storing the outcome before the question is asked has a useful effect. An AllowCloseModule override can read ModuleResult and, say, let a Cancel through where an OK with invalid input is refused. The controller asks again on removal, according to the comment, and the outcome is still in place at that point because it is cleared only after the whole close has run.

Stale outcomes are the main hazard. Suppose a module asks to close with OK, AllowCloseModule says no, and the user later closes it by a route that names no outcome. If the OK were still stored, the opener would be told of a confirmation that never happened. The two-argument overload therefore resets both fields in a finally block, whether the close goes through, is refused or throws. Outside such a call ModuleResult is None and the value is null.

Take a module that closes with DialogResult.OK and the value 42. Under the present lines the most it can do is call CloseModule(), which raises Close with Cancel false, and the 42 goes nowhere. Under the new lines the opener first receives ModuleReturned with Result OK and Value 42, and then Close goes out with Cancel false, so the refresh follows as it does now. With DialogResult.Cancel the opener receives Cancel and a null value, and Close goes out with Cancel true, so the opener is shown without being refreshed. A plain CloseModule() reports None and still raises Close with Cancel false.

Only Cancel maps to the Cancel flag. No and Abort may well follow work that changed data, so the opener is still refreshed for them. I prefer an extra reload to an opener that shows old data because somebody answered No to a question inside the module.

The protected overloads stay quiet. They raise Close without asking AllowCloseModule, and the removal can still be refused further on, so reporting from there could announce a close that does not take place. An opener that implements IAppModuleVisual without deriving from AppModule is skipped as well, since the interface offers nothing to call. A subscriber to Close can still read ModuleResult from the sender in that case. Extending the interface would reach into every implementer, which is more than this needs.

One limit concerns confirmation prompts. If an AllowCloseModule override refuses, shows a question and closes the module later from the answer, the outcome of the first request is gone by then. The later call has to name its outcome again. I find that safer than remembering an outcome over an open-ended wait, and I still have to check whether any existing module works that way.

WorkplaceTest already has modules that count refreshes and can refuse to close, so new cases fit beside them. They should pin down that OK with a value reaches the opener before its refresh, that Cancel reaches it with no refresh, and that a refused close raises neither event. One more should refuse an OK, then allow a plain close, and expect None with a null value. A last one should check that a module without an opener closes with an outcome and no exception.

@@ -4,7 +4,8 @@
  * BasicWorkplaceController.LoadModule fills in HostWorkplace and CallerModule and subscribes to
  * Close and TextChanged. Closing a module therefore goes through that controller, which removes
  * the module and shows its caller again. Derived modules override AllowCloseModule to refuse
- * closing and Refresh to reload when they are shown again.
+ * closing and Refresh to reload when they are shown again. A module can close with a dialog result
+ * and a value; the module that opened it gets both through ModuleReturned before it is refreshed.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,7 @@
         private IAppWorkplace _hostPanel;
         /// <summary>
         /// Set on load only when the parent module has a host workplace itself. On close, this
-        /// module is refreshed and shown again.
+        /// module is told the outcome, refreshed unless the outcome is Cancel, and shown again.
         /// </summary>
         private IAppModuleVisual _callerModule;
         /// <summary>
@@ -35,11 +36,28 @@
         /// modal child in the container blocks hiding all and unloading all.
         /// </summary>
         private bool _modal;
+        /// <summary>
+        /// Outcome named by the close that is running. It is None at all other times, and also
+        /// while a close that names no outcome is running.
+        /// </summary>
+        private DialogResult _moduleResult = DialogResult.None;
+        /// <summary>
+        /// Value handed over together with the outcome, or null when there is none.
+        /// </summary>
+        private object _moduleResultValue;
         private IContainer components;
         #endregion
 
         #region Events
         public event CancelEventHandler Close;
+
+        /// <summary>
+        /// Raised on the module that opened another one, when that other module closes through its
+        /// public CloseModule methods. It comes before Close, so the outcome is known by the time
+        /// this module is refreshed. The closing module is still hosted then, and a handler must
+        /// not close it again.
+        /// </summary>
+        public event EventHandler<ModuleResultEventArgs> ModuleReturned;
         #endregion
 
         #region Properties
@@ -85,6 +103,29 @@
             set
             {
                 _modal = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome this module is being closed with. AllowCloseModule and Close handlers can read
+        /// it; outside a close that names an outcome it is None.
+        /// </summary>
+        public DialogResult ModuleResult
+        {
+            get
+            {
+                return _moduleResult;
+            }
+        }
+
+        /// <summary>
+        /// Value that goes with ModuleResult, available for the same time
+        /// </summary>
+        public object ModuleResultValue
+        {
+            get
+            {
+                return _moduleResultValue;
             }
         }
         #endregion
@@ -109,7 +150,8 @@
         /// <summary>
         /// Raises Close without checking AllowCloseModule, although the controller's removal still
         /// checks it. The controller's handler removes the module even when Cancel is true; Cancel
-        /// only skips refreshing the caller.
+        /// only skips refreshing the caller. No outcome is reported from here, because the removal
+        /// can still be refused; the public CloseModule reports it before calling this method.
         /// </summary>
         protected virtual void CloseModule(CancelEventArgs e)
         {
@@ -118,26 +160,89 @@
                 this.Close(this, e);
             }
         }
+
+        /// <summary>
+        /// Called on the opening module when a module it opened closes with an outcome.
+        /// Raises ModuleReturned.
+        /// </summary>
+        protected virtual void OnModuleReturned(ModuleResultEventArgs e)
+        {
+            if (this.ModuleReturned != null)
+            {
+                this.ModuleReturned(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells the module that opened this one how it closes. A caller that is not an AppModule
+        /// offers nothing to call and is skipped.
+        /// </summary>
+        private void ReportResult()
+        {
+            AppModule caller = _callerModule as AppModule;
+            if (caller != null)
+            {
+                caller.OnModuleReturned(new ModuleResultEventArgs(this, _moduleResult, _moduleResultValue));
+            }
+        }
         #endregion
 
         #region Public methods
 
         public bool Singelton { get; set; }
 
+        /// <summary>
+        /// Reload the module when it is shown again. It is not called after a module opened from
+        /// here closes with Cancel.
+        /// </summary>
         public virtual void Refresh(object sender, EventArgs e)
         {
         }
-        /// <summary>
-        /// Close module
+
+        /// <summary>
+        /// Close module. The caller is told the outcome first, which is None unless the close was
+        /// started by an overload that names one.
         /// </summary>
         public virtual void CloseModule()
         {
             if (this.AllowCloseModule())
             {
-                this.CloseModule(new CancelEventArgs());
-            }
-        }
-
+                this.ReportResult();
+                this.CloseModule(new CancelEventArgs(_moduleResult == DialogResult.Cancel));
+            }
+        }
+
+        /// <summary>
+        /// Close module with an outcome and no value
+        /// </summary>
+        public void CloseModule(DialogResult result)
+        {
+            this.CloseModule(result, null);
+        }
+
+        /// <summary>
+        /// Close module and hand an outcome and a value to the module that opened it. With Cancel
+        /// the caller is shown again without being refreshed.
+        /// </summary>
+        public void CloseModule(DialogResult result, object value)
+        {
+            _moduleResult = result;
+            _moduleResultValue = value;
+            try
+            {
+                this.CloseModule();
+            }
+            finally
+            {
+                // A refused close must not leave its outcome behind for the next one.
+                _moduleResult = DialogResult.None;
+                _moduleResultValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Override to refuse closing. ModuleResult already holds the outcome asked for.
+        /// </summary>
         public virtual bool AllowCloseModule()
         {
             return true;
@@ -195,4 +300,23 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Tells an opening module which module closes, and with what outcome and value
+    /// </summary>
+    public class ModuleResultEventArgs : EventArgs
+    {
+        public ModuleResultEventArgs(AppModule module, DialogResult result, object value)
+        {
+            Module = module;
+            Result = result;
+            Value = value;
+        }
+
+        public AppModule Module { get; private set; }
+
+        public DialogResult Result { get; private set; }
+
+        public object Value { get; private set; }
+    }
 }
